The premade structural framing dimensions task writes its category id out by hand in three spots: the element selection list, that list's filter set and the dimension setting. The header comment has to warn that all of them must change together. If one is missed, the task would select one category and filter or dimension another, and nothing would point out the mismatch. Please restructure the setup so the category is stated once and the three uses cannot drift apart. The task must still be created without arguments and start with exactly the same values as today.

The constructor assembles the whole premade task inline, and the number -2001320 appears in it three times. It is the CategoryId of the selection list, the Category of the filter set nested inside that list, and the first argument of the DimensionCategorySetting. Nothing connects the three. The only protection is the sentence in the header comment saying that all three copies must change together, which is a rule for the reader and not something the code upholds.

The failure is easy to picture. Suppose someone adapts the setup and changes CategoryId to -2000011 but overlooks the nested filter set. Under the present lines that compiles, and the task then carries -2000011 on the list, -2001320 on its filter set and -2001320 on the dimension setting. All three are plain integers, so the compiler has nothing to object to. The user would probably see a task that selects elements it then fails to filter or dimension properly, though the exact symptom depends on how the rest of the program reads these values.

I want the id held once, in a private constant named FramingCategoryId. With the same slip in mind, changing that constant to -2000011 gives -2000011 on the list, the filter set and the dimension setting alike. With the constant at -2001320, all three come out as -2001320, just as they do now. A const int is also the closest match to the literal: the literal is already an int, so the same DimensionCategorySetting constructor is chosen and the property assignments convert the same way.

A constant alone would already cure the duplication, but the selection list deserves one step more. It holds two of the three copies, one of them a level deeper in the initializer, and those two have to agree whatever the category is. So I move the list into a private static helper, CreateExistingElementsList, which takes the category id and the category name and uses the one id for both CategoryId and the filter set's Category. The constructor then reads as a short statement of which category the task works on. The dimension setting has only one use of the id and its remaining arguments are specific to this task, so it stays where it is and simply reads the constant.

I considered reading the id back from the finished list when building the dimension setting. That would tie the setting to a property on an object that permits category changes, and it would make the order of statements in the constructor matter. A constant has neither drawback. I also considered taking the category as a constructor parameter, but the type is named for structural framing, and PremadeTaskList creates it with no arguments, so a public option would offer flexibility that this task has no use for. Keeping both additions private leaves the way the task is created untouched.

The other starting values have to survive the move intact: AllowCategoryChange true, the name "Structural Framing", an empty Filters list, TrueForAll false, IndexOrderList "1" and the ExistingElements option. The helper must build a fresh list object on each call, because category change is allowed and two task instances should not share one mutable list or filter collection. The present initializer creates new objects every time, and so does the helper. The unit conversion of the value 2 remains in the constructor, so the project unit is still read when the task is created. The header comment needs correcting too, since its warning about three copies stops being true.

A test should create the task with no arguments and check that ElementSelectionLists holds one entry whose CategoryId and FilterSet.Category are both -2001320, with the other starting values listed above. It should check that the dimension setting carries the same id, though how to read that back from DimensionCategorySetting still has to be checked. Creating two tasks and confirming that their Filters collections are separate objects would pin down the remaining risk of the move.

@@ -1,9 +1,9 @@
 /*
  * Defines a premade task that dimensions structural framing in views. The constructor sets a
  * localized name, a description, an icon from the dimension action and view object, one selection
- * list on a fixed category, and a dimension setting for it. The category is the literal -2001320,
- * repeated in the list, its filter set and the dimension setting. All three copies must change
- * together. Otherwise the setup matches the foundation dimensions task and uses the same structure
+ * list on a fixed category, and a dimension setting for it. The category id is held once, in
+ * FramingCategoryId, and the list, its filter set and the dimension setting all take it from
+ * there. Otherwise the setup matches the foundation dimensions task and uses the same structure
  * tab.
  */
 using EvraVio.CYROREX.Model.Converters;
@@ -21,6 +21,9 @@
 {
     public class StructuralFramingDimensionsTask : CYROREXTask
     {
+        // Category shared by the selection list, its filter set and the dimension setting.
+        private const int FramingCategoryId = -2001320;
+
         /// <summary>
         /// Base task receives the dimension action plus the view and category objects.
         /// </summary>
@@ -31,26 +34,14 @@
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View);
             // Begins with ExistingElements, category change allowed and no filters.
             ElementSelectionLists = new List<ElementSelectionList> {
-                new ElementSelectionList()
-                {
-                    AllowCategoryChange = true,
-                    CategoryId = -2001320,
-                    CategoryName = "Structural Framing",
-                    FilterSet = new CYROREXFilterSet()
-                    {
-                        Filters = new List<CYROREXFilter>(),
-                        TrueForAll = false,
-                        Category = -2001320
-                    },
-                    IndexOrderList = "1",
-                    ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
-                } };
+                CreateExistingElementsList(FramingCategoryId, "Structural Framing")
+            };
             // The Exterior reference type with ClosestGridEnd, and the value 2 passed through
             // UnitUtil using the project unit read from CYROREXState.Instance.
             Settings = new DimensionViewByCategorySettings()
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting> {
-                    new DimensionCategorySetting(-2001320,
+                    new DimensionCategorySetting(FramingCategoryId,
                     new List<int>{ (int)FamilyInstanceReferenceTypeCYROREX.Exterior },
                     DimStringTieCondition.ClosestGridEnd, UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2))
                 },
@@ -58,5 +49,26 @@
             // Shown on the tab from StructureString.
             TabHost = LanguageConverter.LanguageConverter.StructureString();
         }
+
+        /// <summary>
+        /// Builds a new selection list of existing elements. The list and its filter set share the given category.
+        /// </summary>
+        private static ElementSelectionList CreateExistingElementsList(int categoryId, string categoryName)
+        {
+            return new ElementSelectionList()
+            {
+                AllowCategoryChange = true,
+                CategoryId = categoryId,
+                CategoryName = categoryName,
+                FilterSet = new CYROREXFilterSet()
+                {
+                    Filters = new List<CYROREXFilter>(),
+                    TrueForAll = false,
+                    Category = categoryId
+                },
+                IndexOrderList = "1",
+                ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
+            };
+        }
     }
 }
